Save and SaveCloseFile each carry their own copy of the sequence that writes beads, bead 0 and the boot record. A change to one can miss the other and yield files that differ by save path. Keep that sequence once, with behaviour and file format unchanged.

Save writes the beads, then bead 0, then seeks to the start and writes the pattern, schema number, boot size and bead 0's location and length, flushes and closes. SaveCloseFile begins with the same calls, and its own comment says it writes the same things in the same order as Save. Only that comment keeps the two aligned. If someone adds a boot field or reorders a write in one method, the other still compiles and quietly produces a different layout.

I want the sequence in one private method, WriteAndClose, which both methods call. The obvious shortcut is to have Save call SaveCloseFile directly, but that method takes a filename it has no use for in writing, so Save would have to pass an argument that means nothing. A parameterless method avoids that and leaves both signatures alone, which matters because the case code calls both Save() and SaveCloseFile(filename).

What really differs has to stay where it is. Save's reopening of the file for writing comes before the shared part, and its final File.Open on _fileName comes after it. SaveCloseFile gets neither, so it still leaves the file closed and does not gain a reopening step it lacks today. The comment about the boot record overwriting the reserved area moves along with the seek it describes, and the one that defines SaveCloseFile by comparison with Save is reworded, since the shared method now guarantees the match.

Take bead 0 placed at location 300 with length 228. Today Save writes the pattern, schema number and boot size, then 300 and 228, closes, and reopens _fileName read-write. Afterwards it writes the same values in the same order through WriteAndClose and reopens in the same way. A test should save identical content through each path and compare the bytes, then check that a bead can be written straight after Save, and that a bead can still be read after SaveCloseFile.

@@ -149,35 +149,30 @@
                 // Opened with FileMode.Open and no access argument, which gives read-write access.
                 _file = File.Open(_file.Name, FileMode.Open);
             }
+            WriteAndClose();
+            // Reopened so later Reader and Writer calls work; this uses _fileName, which after
+            // ChangeFile is the new path.
+            _file = File.Open(_fileName, FileMode.Open, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Allow the actual file name to be different from the
+        /// one used internally.  Useful when Saving As to 
+        /// a new name, or Exporting.
+        /// </summary>
+        internal void SaveCloseFile(string filename)
+        {
+            // The file stays closed; Reader and ChangeFile reopen it when needed.
+            WriteAndClose();
+        }
+
+        void WriteAndClose()
+        {
+            // Shared by Save and SaveCloseFile; the order is the one explained at Save.
             _beadTable.WriteBeads(_file, _freeTable);
             _beadTable.WriteBead0(_file, _freeTable);          // save the bead table as bead 0
             BinaryWriter writer = new BinaryWriter(_file);
             // The boot record overwrites the start of the file, inside the reserved boot area.
-            writer.Seek(0, SeekOrigin.Begin);
-            writer.Write(sPattern);
-            writer.Write(_schemaNumber);
-            writer.Write(_fileBootSize);
-            writer.Write(_beadTable.BeadDesc(0).Location);
-            writer.Write(_beadTable.BeadDesc(0).Length);
-            writer.Flush();
-            _file.Close();
-            // Reopened so later Reader and Writer calls work; this uses _fileName, which after
-            // ChangeFile is the new path.
-            _file = File.Open(_fileName, FileMode.Open, FileAccess.ReadWrite);
-        }
-
-        /// <summary>
-        /// Allow the actual file name to be different from the
-        /// one used internally.  Useful when Saving As to 
-        /// a new name, or Exporting.
-        /// </summary>
-        internal void SaveCloseFile(string filename)
-        {
-            // Writes the same things in the same order as Save but leaves the file closed; Reader
-            // and ChangeFile reopen it when needed.
-            _beadTable.WriteBeads(_file, _freeTable);
-            _beadTable.WriteBead0(_file, _freeTable);          // save the bead table as bead 0
-            BinaryWriter writer = new BinaryWriter(_file);
             writer.Seek(0, SeekOrigin.Begin);
             writer.Write(sPattern);
             writer.Write(_schemaNumber);
